A synced path's current content or its deletion has to be flattened into a change body to travel, and turned back on arrival, yet the data shapes offer no way to do either. Every caller copies the fields by hand and has to know, undocumented, that a deletion's time travels in the modified-time field. We want the shapes to convert themselves in both directions, with the root's revision supplied by the caller. Reading a deletion as a file, or a file as a deletion, should fail clearly. The JSON sent and all existing usage must stay as they are.

The header comment says that the change body flattens either a file state or a tombstone into one JSON body and uses Deleted to tell the two apart. That is a real rule about how three types relate, but it exists only as prose. The same header says none of the types has behavior, so the rule has to be carried out by whoever builds or reads a change. The need comes from there: the types describe a mapping that they do not provide.

Most of the mapping is dull, since RootId, RelativePath, Version and OperationId have the same names on each side. The time is the exception. The tombstone calls it DeletedUtcMs, while the change body has only ModifiedUtcMs, with no comment saying that it doubles as a deletion time. I know that the sync service reads it that way, because it assigns DeletedUtcMs from change.ModifiedUtcMs. So the convention is in force, and the contract type is the natural place to write it down.

A hand-written copy can go wrong quietly. Take a tombstone for "notes/a.txt" with DeletedUtcMs 1700000005000 and a version map giving dev1 the value 3. With the present lines a caller builds the body with an initializer, and if it forgets Deleted, the property keeps its default of false. The result compiles, serializes and claims to be a live file with an empty hash and size 0. Nothing in the type objects, and the receiving side has only the empty hash to hint at the mistake.

I therefore want a ToChangeBody method on both the file state and the tombstone. For the tombstone above, called with revision 4, it gives a body with ModifiedUtcMs 1700000005000, ConfigurationRevision 4, Deleted true and the same version map. Sha256Hex stays empty and SizeBytes stays 0, because a tombstone has nothing to put there. A caller can no longer forget the flag or wonder which field takes the time, since the method settles both.

For a file state the method sets Deleted to false explicitly. That equals the default, so it changes nothing at run time, but it makes the pair of methods read as the two halves of one rule. A file of 5 bytes with hash "ab12" and modified time 1700000000000 comes out with exactly those values, together with its path, version map and operation id.

The configuration revision is the one value that neither state carries; it belongs to the root. I make it a required parameter instead of an optional one, because a default of 0 would let a caller send a revision that looks valid but is wrong. I considered taking the whole SyncedRoot as the argument, but then the method would have to decide what to do when the root ids disagree. That is a policy question for the service, so a plain long is enough here.

On the way back, the change body gets ToFile and ToTombstone. Here the kind matters, because the body can be either. If Deleted is true, ToFile throws InvalidOperationException, and if it is false, ToTombstone does the same. Returning null would be the softer choice, but asking for the wrong kind means that the caller has skipped the check on Deleted, which is a programming error. The flag is public, so a caller that wants to branch can do so cheaply before converting.

An alternative is a pair of static factories on the change body for the outgoing direction. They would work equally well, but the call would have to name the right factory for the argument it holds. With an instance method, the type of the state already decides whether the result is a deletion. I also leave the attach body alone: how a root's review state and folder choices map onto it is probably decided in the service, and I do not want to guess at that here.

The wire format must not move. The body's JSON names are fixed by attributes on its properties, and I leave every one of those attributes and properties as it is. System.Text.Json serializes properties and not methods, so the conversions add no key to the payload. That is also why I choose methods over computed properties, which would appear in the output unless each was marked to be ignored. The contract's summary lists what can never enter a payload, so one sentence there about the methods is worthwhile.

Two edge cases deserve a decision. The version map is passed along by reference, not copied; it is exposed as a read-only dictionary, and the comment beside it on the file state says the type never merges or compares versions, which stays true. Values are not validated either: an empty path or a negative time passes straight through, just as an initializer allows today. Validation of incoming changes is a separate concern and would make these methods do more than translate.

A round trip loses one thing on purpose. Going from a state to a body and back restores every property of the state, but the revision is dropped because neither state has a place for it. I say so in the documentation of ToFile. The header's claim that no type has behavior also becomes false, so it needs rewording to name the conversions as the exception, while its statement about empty defaults stays.

Tests should pin down the round trip for both kinds, comparing each property, and check specifically that a deletion time of 1700000005000 arrives in ModifiedUtcMs and returns to DeletedUtcMs. They should assert that each mismatched conversion throws InvalidOperationException. One more test should serialize a converted body and check that the key set is exactly the nine attributed names. Existing callers that use initializers keep compiling and getting the same results, so the service can adopt the methods whenever that suits.

@@ -4,8 +4,9 @@
  * are keyed by RootId plus RelativePath and carry a per-device version map. SyncedRootChangeBody
  * flattens either of those into a single JSON body, uses Deleted to tell them apart, and adds the
  * root's ConfigurationRevision. SyncedRootAttachBody mirrors the root settings for the backend.
- * None of these types has behavior, and every string and collection property defaults to an empty
- * value rather than null, except the nullable ones.
+ * Apart from the conversions between a file or tombstone and its change body, none of these types
+ * has behavior. Every string and collection property defaults to an empty value rather than null,
+ * except the nullable ones.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
     public IReadOnlyDictionary<string, long> Version { get; init; } = new Dictionary<string, long>();
     /// <summary>Operation id that produced this state.</summary>
     public string OperationId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Flattens this state into a change body. The caller supplies the root's revision, because a
+    /// file does not carry one.
+    /// </summary>
+    public SyncedRootChangeBody ToChangeBody(long configurationRevision) => new()
+    {
+        RootId = RootId,
+        RelativePath = RelativePath,
+        Sha256Hex = Sha256Hex,
+        SizeBytes = SizeBytes,
+        ModifiedUtcMs = ModifiedUtcMs,
+        Version = Version,
+        OperationId = OperationId,
+        ConfigurationRevision = configurationRevision,
+        Deleted = false,
+    };
 }
 
 /// <summary>
@@ -76,6 +94,21 @@
     public IReadOnlyDictionary<string, long> Version { get; init; } = new Dictionary<string, long>();
     public long DeletedUtcMs { get; init; }
     public string OperationId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Flattens this deletion into a change body. The deletion time travels as ModifiedUtcMs, and
+    /// the hash and size keep their empty defaults.
+    /// </summary>
+    public SyncedRootChangeBody ToChangeBody(long configurationRevision) => new()
+    {
+        RootId = RootId,
+        RelativePath = RelativePath,
+        ModifiedUtcMs = DeletedUtcMs,
+        Version = Version,
+        OperationId = OperationId,
+        ConfigurationRevision = configurationRevision,
+        Deleted = true,
+    };
 }
 
 /// <summary>
@@ -83,6 +116,7 @@
 /// answer, command text, terminal bytes, file body, decrypted document text,
 /// OAuth value, provider token, gateway secret, private key, or pairing secret
 /// in this type, so those cannot enter a sync payload by construction.
+/// The conversion methods are not serialized and add nothing to the payload.
 /// </summary>
 public sealed class SyncedRootChangeBody
 {
@@ -96,11 +130,57 @@
     /// </summary>
     [JsonPropertyName("sha256")] public string Sha256Hex { get; init; } = string.Empty;
     [JsonPropertyName("sizeBytes")] public long SizeBytes { get; init; }
+    /// <summary>
+    /// When Deleted is true, this is the deletion time instead of the file's modified time.
+    /// </summary>
     [JsonPropertyName("modifiedUtcMs")] public long ModifiedUtcMs { get; init; }
     [JsonPropertyName("version")] public IReadOnlyDictionary<string, long> Version { get; init; } = new Dictionary<string, long>();
     [JsonPropertyName("operationId")] public string OperationId { get; init; } = string.Empty;
     [JsonPropertyName("configurationRevision")] public long ConfigurationRevision { get; init; }
     [JsonPropertyName("deleted")] public bool Deleted { get; init; }
+
+    /// <summary>
+    /// Rebuilds the file state this change describes. ConfigurationRevision belongs to the root, so
+    /// it is not carried over.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The change is a deletion.</exception>
+    public SyncedRootFile ToFile()
+    {
+        if (Deleted)
+        {
+            throw new InvalidOperationException("A deletion cannot be converted to a file state.");
+        }
+
+        return new SyncedRootFile
+        {
+            RootId = RootId,
+            RelativePath = RelativePath,
+            Sha256Hex = Sha256Hex,
+            SizeBytes = SizeBytes,
+            ModifiedUtcMs = ModifiedUtcMs,
+            Version = Version,
+            OperationId = OperationId,
+        };
+    }
+
+    /// <summary>Rebuilds the tombstone this change describes.</summary>
+    /// <exception cref="InvalidOperationException">The change is not a deletion.</exception>
+    public SyncedRootTombstone ToTombstone()
+    {
+        if (!Deleted)
+        {
+            throw new InvalidOperationException("Only a deletion can be converted to a tombstone.");
+        }
+
+        return new SyncedRootTombstone
+        {
+            RootId = RootId,
+            RelativePath = RelativePath,
+            Version = Version,
+            DeletedUtcMs = ModifiedUtcMs,
+            OperationId = OperationId,
+        };
+    }
 }
 
 /// <summary>
